When rows are turned into objects, problems with the data are hard to trace. In the mapped conversions, a value that cannot be assigned to a property of a less common type is dropped without a sign, so a whole column can come out as defaults. A number that cannot be converted does stop the run, but nothing says which property, column or row caused it, and the unmapped conversion has the same gap. We want diagnostics that identify these places without flooding the output on large tables. Results and exceptions must stay as they are.

The worst spot is the last branch of the mapped CreateItemFromRow. It hands the stored value straight to SetValue inside a try whose handler is an empty catch. If the column type does not fit the property type, the property keeps its default and nobody learns of it. The result looks complete, and the only clue is that one field is the same in every object.

The numeric branches fail the other way round. Convert.ToInt32 and Convert.ToDouble throw on text they cannot parse, and that exception leaves the method. It describes a parsing problem, but carries neither the property nor the column nor the row. The plain overload is similar: row[property.Name] and SetValue can both throw, and a type mismatch there names two types without saying which property they belong to.

So there are two needs: make the silent case visible, and put a location next to the loud ones. Neither may alter the outcome. Callers probably depend on a bad value in the tolerant branch not aborting the load, and may catch the exceptions from the other branches by type. I therefore trace in the tolerant branch and carry on, while in the throwing branches I trace and use a bare throw, so the same exception object travels on. Wrapping it in a new exception with a richer message would be more convenient to read, but it would change the type that callers receive.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no logger passed into static extension methods, and lets the host decide where messages go through its listeners. The Trace calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds; that still has to be checked for this project. Without it the conversions behave as they do today, just without the messages.

Volume is what shapes the tolerant branch. A type mismatch usually affects a whole column, so one warning per failed cell would give 50,000 nearly identical lines for a table of 50,000 rows. I trace the first failure of each property in full and only count the rest. The two mapped ToList overloads each create a dictionary of counts, pass it down, and after the loop write one summary line per affected property with the number of failed rows out of the total. The throwing branches need no such limit, because the first failure ends the conversion.

The count has to live in the ToList call and not in a static field. A static one would mix up separate conversions, would need locking if two run at once, and would suppress the detailed line for a second table that has a different problem. A dictionary per call costs one small allocation and disappears with the call. CreateItemFromRow is private, so giving its mapped version one more parameter affects only the two overloads that call it.

All detailed messages come from one helper, DescribeFailure, so that they read alike. It names the target type, the property and its type, the column and its type, the row index, the table name, and the exception. The column type is taken from the table schema and not from the cell. Reading the cell again could itself throw, for instance on a deleted row, and would then replace the very exception I want to report. When the column does not exist, the helper writes "missing" in place of the type.

I also keep the cell content out of the text I compose, since exported data may not belong in a log. The exception's own message is passed on as it is, and some runtime versions quote the offending input in it; I accept that, because the message is often the most useful part. I take it from GetBaseException, because a property setter that throws under reflection arrives wrapped, and the wrapper's message says nothing about the cause.

The row index comes from row.Table.Rows.IndexOf(row), computed only when something fails. That leaves the loops without a counter, and for the DataRow[] overload it gives the position in the source table, which helps more than the position in a filtered array. The index is zero-based, and a detached row gives -1, which is still harmless in a message.

Take a DateTime property Created on a class OrderLine, mapped to a text column CREATED that holds "2020-01-05" in all three rows. Today all three objects come back with 0001-01-01 and there is no output. With the new code the objects are identical, but there is a warning that OrderLine.Created (System.DateTime) could not be set from column 'CREATED' (System.String) in row 0, followed by a summary that it kept its default in 3 of 3 rows.

Now take an int property Quantity mapped to a text column QTY with "12a" in the fifth row. Today a FormatException comes out with no hint of where it arose. Afterwards the same FormatException still comes out, preceded by an error line naming OrderLine.Quantity, column 'QTY' and row 4. A value of "12" gives 12 in both cases and writes nothing. If a numeric failure ends the run after some tolerant failures, the detailed warnings are already written and only the summary is lost, which is fine since there is no finished list to summarise.

A test can attach a listener that collects messages and pin down four things: a mismatched DateTime column over several rows yields exactly one detailed warning and one summary with the right count; the list still has every row, with defaults in that field; a bad number yields one error line and an unwrapped FormatException; and a clean table yields no output. For the plain overload, a missing column should still raise ArgumentException, with an error line before it that says the column is missing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -32,11 +33,13 @@
             IList<PropertyInfo> properties = typeof(T).GetProperties().ToList();
             List<T> result = new List<T>();
 
+            Dictionary<string, int> skipped = new Dictionary<string, int>();
             foreach (var row in table.Rows)
             {
-                var item = CreateItemFromRow<T>((DataRow)row, properties, mappings);
+                var item = CreateItemFromRow<T>((DataRow)row, properties, mappings, skipped);
                 result.Add(item);
             }
+            TraceSkippedValues<T>(skipped, result.Count);
 
             return result;
         }
@@ -46,11 +49,13 @@
             IList<PropertyInfo> properties = typeof(T).GetProperties().ToList();
             List<T> result = new List<T>();
 
+            Dictionary<string, int> skipped = new Dictionary<string, int>();
             foreach (var row in tablerows)
             {
-                var item = CreateItemFromRow<T>(row, properties, mappings);
+                var item = CreateItemFromRow<T>(row, properties, mappings, skipped);
                 result.Add(item);
             }
+            TraceSkippedValues<T>(skipped, result.Count);
 
             return result;
         }
@@ -63,11 +68,45 @@
             T item = new T();
             foreach (var property in properties)
             {
-                property.SetValue(item, row[property.Name], null);
+                try
+                {
+                    property.SetValue(item, row[property.Name], null);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(DescribeFailure<T>(row, property, property.Name, ex));
+                    throw;
+                }
             }
             return item;
         }
-        private static T CreateItemFromRow<T>(DataRow row, IList<PropertyInfo> properties, Dictionary<string, string> mappings) where T : new()
+        /// <summary>
+        /// Names the property, column and row of a failed assignment. The column type comes from
+        /// the table schema, so the cell is not read again and its value is not written out here.
+        /// </summary>
+        private static string DescribeFailure<T>(DataRow row, PropertyInfo property, string columnName, Exception ex)
+        {
+            DataColumn column = row.Table.Columns[columnName];
+            Exception cause = ex.GetBaseException();
+            return string.Format(
+                "{0}.{1} ({2}) could not be set from column '{3}' ({4}) in row {5} of table '{6}': {7}: {8}",
+                typeof(T).Name, property.Name, property.PropertyType,
+                columnName, column == null ? "missing" : column.DataType.ToString(),
+                row.Table.Rows.IndexOf(row), row.Table.TableName,
+                cause.GetType().Name, cause.Message);
+        }
+        /// <summary>
+        /// Writes one line per property whose values were skipped, with the number of rows.
+        /// </summary>
+        private static void TraceSkippedValues<T>(Dictionary<string, int> skipped, int rowCount)
+        {
+            foreach (var entry in skipped)
+            {
+                Trace.TraceWarning("{0}.{1} kept its default in {2} of {3} rows because the stored value could not be assigned.",
+                    typeof(T).Name, entry.Key, entry.Value, rowCount);
+            }
+        }
+        private static T CreateItemFromRow<T>(DataRow row, IList<PropertyInfo> properties, Dictionary<string, string> mappings, Dictionary<string, int> skipped) where T : new()
         {
             T item = new T();
             foreach (var property in properties)
@@ -80,11 +119,27 @@
                     // a decimal 2.5 becomes 2 and 3.5 becomes 4.
                     if (property.PropertyType == typeof(int) || property.PropertyType == typeof(int?) || property.PropertyType == typeof(Int32))
                     {
-                        property.SetValue(item, Convert.ToInt32(row[mappings[property.Name]]), null);
+                        try
+                        {
+                            property.SetValue(item, Convert.ToInt32(row[mappings[property.Name]]), null);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError(DescribeFailure<T>(row, property, mappings[property.Name], ex));
+                            throw;
+                        }
                     }
                     else if (property.PropertyType == typeof(Double) || property.PropertyType == typeof(Double?))
                     {
-                        property.SetValue(item, Convert.ToDouble(row[mappings[property.Name]]), null);
+                        try
+                        {
+                            property.SetValue(item, Convert.ToDouble(row[mappings[property.Name]]), null);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError(DescribeFailure<T>(row, property, mappings[property.Name], ex));
+                            throw;
+                        }
                     }
                     else if (property.PropertyType == typeof(Boolean) || property.PropertyType == typeof(bool))
                     {
@@ -106,12 +161,21 @@
                     else
                     {
                         // Values of any other type are set as stored; when SetValue fails, the
-                        // exception is swallowed and the property keeps its default.
+                        // property keeps its default. The first failure per property is traced in
+                        // full, later ones are only counted for the summary after the last row.
                         try
                         {
                             property.SetValue(item, row[mappings[property.Name]], null);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            int count;
+                            if (!skipped.TryGetValue(property.Name, out count))
+                            {
+                                Trace.TraceWarning(DescribeFailure<T>(row, property, mappings[property.Name], ex));
+                            }
+                            skipped[property.Name] = count + 1;
+                        }
                     }
                 }
             }
